When a battle pays out both essence and PvP currency, the loot panel shows only the PvP amount. The essence total is worked out but stays hidden, so players are never told about part of their reward. Both amounts should be readable in the space they share, taking turns there, with PvP first. A refresh of the panel while it is open should not restart the turns. The time each amount stays up should be adjustable on the panel in the inspector, and zero or less should keep today's PvP-only display. Battles that pay only one of the two should look as they do now.

The panel works out an essence total and a PvP total and writes each into its own label. It then decides visibility from a single flag, hasPvp, which is true as soon as the totals hold an entry for Currency.PvPProto. The essence label and sprite get the opposite of that flag, and the PvP label and sprite get the flag itself. Exactly one of the two currencies is therefore ever on screen.

That is fine when a battle pays one or the other. It goes wrong when it pays both, because nothing in the decision looks at the essence total. The number has just been formatted into essenceLabel.text, and a few lines later the label is switched off. The player sees a PvP amount and has no hint that essence is also on offer, which is a poor result for a panel whose whole purpose is to preview rewards.

Take a preview with 120 essence and 40 PvP. Under the present lines essenceLabel.text holds the formatted 120, pvpLable.text holds the formatted 40, hasPvp is true, and only the 40 is enabled for as long as the panel is open. With the new lines the panel opens on the 40 in the same way, but after 2.5 seconds the slot turns to the 120, at 5 seconds it returns to the 40, and so on until the panel leaves.

The most direct alternative is to enable all four widgets whenever both totals exist. The existing comment says that PvP takes the essence slot, so the two pairs very probably sit on top of each other in the prefab, and enabling both would draw one number over the other. Giving them separate positions means reworking the layout or moving widgets from code, and I do not want this class guessing at coordinates. Taking turns needs no extra room and uses the widgets that are already assigned.

Adding the two amounts into one figure is not an option either, since they are different currencies with different icons. Choosing the larger one would merely change which reward gets dropped. Alternation is the only choice here that shows both values truthfully within one slot.

For the timing I use InvokeRepeating with a small swap method. A coroutine would do the job as well, but Unity refuses to start one on an inactive object and logs an error, and I would need to keep a handle to stop it. With the invoke, IsInvoking already tells me whether the turns are running and CancelInvoke ends them, so the only state I have to hold is which currency is showing. The method name has to be passed as a string, so I keep it in one constant with a remark that it must match the method.

The condition for taking turns deserves care. PvP keeps its present rule, which is that an entry exists, so a PvP entry of zero still claims the slot as it does today. For essence I ask for a total above zero. The label shows 0 when there is no essence entry, and giving a zero a turn would tell the player nothing while taking time away from the PvP amount.

The single-currency cases then fall out unchanged. With 120 essence and no PvP entry, hasPvp is false, the turns are not started, and the essence pair is enabled with the PvP pair disabled, exactly as now. With 40 PvP and no essence, the PvP pair holds the slot throughout. With neither, the essence pair shows a zero, which is also what the present lines do.

Refreshes are the less obvious case. The PvE panel calls Setup again on an open loot table, so this code can run many times during one visit. If each run began again with PvP, previews arriving more often than the hold time would keep pushing the essence turn back and it might never appear. So when the turns are already running and both currencies are still present, I leave the timer and the visible currency alone. The label texts have been rewritten by then, so whichever amount is up is already the fresh one.

A refresh can also take one of the currencies away. If the new preview has no PvP entry while the PvP turn is up, the turns must stop and the slot must settle on essence at once. The branch for a single currency therefore always cancels the invoke before it sets the widgets, even when nothing was running. Cancelling an invoke that is not scheduled does no harm.

The way out matters too. Unless it is forced, Hide slides the panel out before it is destroyed, and a number changing during that movement would look like a glitch. I stop the turns at the top of Hide, which leaves the current currency in place while the panel moves away. OnExit stops them as well. If a refresh lands during the slide it could start the turns again, and OnExit is where the panel lets go of its state anyway, beside the clearing of _app.

The hold time becomes a public field next to the label and sprite references, so it can be tuned in the inspector like the rest of the panel. Two and a half seconds seems long enough to read an icon and a number, and short enough that the second amount turns up before most players move on. A prefab saved without the field picks up the default from the initializer. Zero or less switches the turns off and gives back the PvP-only display, which also keeps an invalid repeat rate away from InvokeRepeating.

Invoke follows the scaled game clock. If the time scale is ever zero while this panel is open, the slot stays on whichever currency is up, and at the start that is PvP, as it is today. I accept that in preference to a hand-written real-time loop. Whether the map ever runs at a zero time scale still has to be checked, but the worst outcome is the behaviour we already have.

A test should set up a preview with both currencies and check that PvP is enabled first, that essence is enabled alone after one hold, and that PvP returns after the next. It should call Setup again during the essence turn and expect essence to stay up with the new amount. It should then refresh with a single currency and expect the slot to settle on it for good. Finally, it should cover a hold of zero, a missing essence total, and a non-forced Hide during which the visible pair does not change.

@@ -4,6 +4,9 @@
  * right, calls OnEnter to fill it, then tweens it to the origin and runs the callback. Hide tweens
  * it back out, or skips the tween when forced, before exiting and destroying it. The close button
  * only raises an event, and the PvE panel reacts to it by calling Hide.
+ *
+ * Essence and PvP totals share one slot. When a battle rewards both, they take turns in it until
+ * the panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
     /// two calls.
     /// </summary>
     private RalveRen _app;
+
+    /// <summary>
+    /// Name handed to Unity's invoke calls. It must match the SwapSharedSlot method.
+    /// </summary>
+    private const string SwapSharedSlotMethodName = "SwapSharedSlot";
+
+    /// <summary>
+    /// True while the shared slot shows PvP, false while it shows essence.
+    /// </summary>
+    private bool _sharedSlotShowsPvp;
 
     public static readonly string UIKey = "map.panel.loot";
     /// <summary>
@@ -31,6 +44,12 @@
     public UISprite coinSprite;
     public UISprite essenceSprite;
     public UISprite pvpSprite;
+
+    /// <summary>
+    /// Seconds that essence and PvP each hold the shared slot when a battle rewards both. Zero or
+    /// less turns the alternation off, and PvP then keeps the slot.
+    /// </summary>
+    public float sharedSlotHoldSeconds = 2.5f;
 
     public UIScrollView lootTableScrollView;
 
@@ -69,6 +88,7 @@
 
     protected override void OnExit(int direction)
     {
+        StopSharedSlotAlternation();
         _app = null;
     }
 
@@ -149,15 +169,69 @@
 
         currencyTotals.TryGetValue(Currency.HeroPointsProto, out total);
         essenceLabel.text = total.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
-
-        // Any PvP reward takes the essence slot. Essence and PvP labels and sprites are toggled as
-        // opposite pairs, so only one of them shows.
+        // A zero essence total is not worth a turn in the shared slot.
+        bool hasEssence = total > 0;
+
         bool hasPvp = currencyTotals.TryGetValue(Currency.PvPProto, out total);
         pvpLable.text = total.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
-        essenceLabel.enabled = !hasPvp;
-        essenceSprite.enabled = !hasPvp;
-        pvpLable.enabled = hasPvp;
-        pvpSprite.enabled = hasPvp;
+
+        SetupSharedSlot(hasEssence, hasPvp);
+    }
+
+    /// <summary>
+    /// Decides who holds the slot that essence and PvP share. With both rewards they take turns,
+    /// PvP first. Otherwise PvP holds it if there is any, and essence holds it if not.
+    /// </summary>
+    private void SetupSharedSlot(bool hasEssence, bool hasPvp)
+    {
+        bool alternate = hasEssence && hasPvp && sharedSlotHoldSeconds > 0.0f;
+        if (!alternate)
+        {
+            // Also covers a refresh that takes one of the two currencies away.
+            StopSharedSlotAlternation();
+            ShowSharedSlot(hasPvp);
+            return;
+        }
+
+        // Setup can run again while the panel is open. Keep the current turn in that case, because
+        // restarting on every refresh could keep essence from ever showing.
+        if (IsInvoking(SwapSharedSlotMethodName))
+        {
+            return;
+        }
+
+        ShowSharedSlot(true);
+        InvokeRepeating(SwapSharedSlotMethodName, sharedSlotHoldSeconds, sharedSlotHoldSeconds);
+    }
+
+    /// <summary>
+    /// Hands the shared slot to the other currency. Invoked by name, see SwapSharedSlotMethodName.
+    /// </summary>
+    private void SwapSharedSlot()
+    {
+        ShowSharedSlot(!_sharedSlotShowsPvp);
+    }
+
+    /// <summary>
+    /// Toggles the essence and PvP labels and sprites as opposite pairs, so only one of them shows.
+    /// </summary>
+    private void ShowSharedSlot(bool showPvp)
+    {
+        _sharedSlotShowsPvp = showPvp;
+
+        essenceLabel.enabled = !showPvp;
+        essenceSprite.enabled = !showPvp;
+        pvpLable.enabled = showPvp;
+        pvpSprite.enabled = showPvp;
+    }
+
+    /// <summary>
+    /// Ends the turns and leaves the currency that is showing in place. Safe to call when no
+    /// alternation is running.
+    /// </summary>
+    private void StopSharedSlotAlternation()
+    {
+        CancelInvoke(SwapSharedSlotMethodName);
     }
 
     public void Teardown()
@@ -170,6 +244,9 @@
     /// </summary>
     public void Hide(bool force, Action cb)
 	{
+		// Keep the shared slot still while the panel slides out.
+		StopSharedSlotAlternation();
+
 		EventDelegate.Callback callback = () =>
 		{
 			// remove view
